Refreshing a list panel can leave it showing the wrong cells. If a refresh is requested again while an earlier one is still waiting, both rebuilds run and every entry appears twice. If the game is paused, the rebuild happens at once while the old cells still sit in the layout, so the new ones are positioned around them. Trimming surplus cells has the same leftover problem, and also keeps entries whose object is already gone. However often a list is refreshed or trimmed, only its current cells should be counted and laid out, with removed cells hidden and out of the layout immediately.

The common thread is that a cell or a rebuild which should be finished with still has an effect afterwards. RefleshCellList empties the list through destroyCellList and then either schedules refleshCellList by name after 0.01 s or, when Time.timeScale is not above zero, calls it directly. Both branches assume that the rebuild starts from a clean layout and that exactly one rebuild follows each clearing. Neither assumption is enforced.

The delayed branch breaks the second assumption. Invoke does not replace an earlier request for the same method; it queues another one. The first RefleshCellList call clears the list and queues a rebuild. A second call within the wait finds an empty list, clears nothing and queues another rebuild. The two then run one after the other with no clearing in between, so an ordinary createCellList that only appends cells does its work twice.

With numbers: time runs normally, the panel has three entries and RefleshCellList is called twice in one frame. The first rebuild creates cell_0 to cell_2. The second finds a count of three and goes on with cell_3 to cell_5, so the list holds six cells for three entries. With a single waiting rebuild it ends at three, named cell_0 to cell_2. Several panels call RefleshCellList themselves, so two requests close together are a realistic sequence.

There is a mixed case as well. A refresh can be waiting when the game pauses. The wait is in scaled time, so that rebuild does not fire. If another refresh arrives during the pause, it builds the list directly, and once time resumes the old request fires and appends everything again. Guarding only the Invoke call would miss this, because the second build never goes through Invoke. The same holds for a panel that calls refleshCellList directly, which the migrant list does.

For the delayed branch I can either cancel and reschedule, or keep the request that is already waiting. Rescheduling restarts the 0.01 s each time, so a panel refreshed every frame could keep pushing its rebuild away and stay empty. Keeping the first request avoids that. Nothing is lost, because the rebuild calls createCellList when it runs, not when it is requested, so it works from whatever the data is at that moment. IsInvoking with the method name gives the needed answer without a flag of my own to keep in step.

For the direct path I cancel inside refleshCellList, before createCellList runs. Any rebuild makes a waiting one redundant, whether it comes from the paused branch or straight from a subclass. When Invoke itself is the caller, its request is already being served, so the cancellation has nothing to do. The method name is then needed in three calls, so I keep it in one private constant; a misspelt string in one of them would quietly bring the duplicates back.

The first assumption, a clean layout, fails in the paused branch. destroyCellList calls Destroy on each cell and clears the list, but Unity completes those calls only at the end of the frame, as the comment there already says. Until then the old objects are still active children of the layout child. The direct rebuild creates the new cells beside them and lays everything out in the same frame.

Take a paused panel with three old cells and four new entries. The list correctly says four, but the layout child holds seven active cells when it is repositioned. Both sets are numbered from cell_0, so a layout sorted by name would even mix them. The old cells then vanish and the new ones stay where they were put, with gaps and a scroll range measured around objects that no longer exist. If the old cells leave the parent first, only the four new ones take part.

Waiting a frame in the paused branch would also get rid of the old cells, but the comment there says that doing so upsets item sizes and scrolling, which is why it updates directly. DestroyImmediate would remove them on the spot, but Unity advises against it in running game code, and a refresh may well start from a click on one of those very cells. Hiding and detaching the cell, then calling the ordinary Destroy, gives the layout what it needs and leaves the object alive until the frame ends.

I do both steps on purpose. Whether a grid or table skips inactive children is probably a setting on the component, so hiding alone may not be enough. Detaching alone would leave an active widget at the scene root for the rest of the frame. Hiding first means the cell is already inactive when it moves. The cost is that a cell's OnDisable now runs during the removal and that its parent is gone by the time it is destroyed. I still have to check that no cell script relies on its parent that late, and that no panel clears its list while it is itself being deactivated, since Unity refuses to reparent then.

Because hiding runs OnDisable synchronously, looping directly over cellList becomes a little fragile: a handler that touched the list would break the enumeration. So destroyCellList copies the entries, clears the list and only then discards the copies, in the same front to back order as before. The discard step also has to tolerate entries whose object is already gone. Destroy accepts those, but reading their transform would throw, so the null check matters for the new steps.

removeOverCells has the same delayed destruction, and the mission list trims with it and also calls refleshScrollView, probably in the same frame. It has a second fault: an entry whose object is already destroyed is skipped and stays in the list. With five entries, a limit of three and a dead entry at index 3, the present loop removes index 4, passes over index 3 and ends with four. Removing by index whatever the entry holds ends with three, and the shared discard step ignores the dead object.

Some behaviour I leave alone. The normal delay stays 0.01 s, the direct update while paused stays, and cells are still named from the list count. A rebuild that is waiting when the game pauses, with no further refresh, still waits for time to resume; moving it to unscaled time would be a different decision. I also don't clear the list at the start of refleshCellList, because a subclass that calls it directly may want to keep the cells it already has.

A test needs a small subclass whose createCellList makes a fixed number of cells. It should pin that two refreshes in one frame end with one set, that a refresh before a pause followed by one during it still gives one set after time resumes, and that a paused refresh leaves only the new cells active under the layout child before the frame ends. For trimming, it should destroy one surplus cell beforehand, let the frame pass, and check that the count equals the limit and that the kept cells are the first ones, in order.

@@ -3,7 +3,10 @@
  * child. initialize finds the layout child ("Grid", or else "Table") and the template. A subclass
  * fills the list by overriding createCellList and calling createCell, which records each clone in
  * cellList. RefleshCellList destroys the old cells, rebuilds them (after a short Invoke delay, or
- * at once when time is paused), then repositions the layout and scrolls back to the top. The
+ * at once when time is paused), then repositions the layout and scrolls back to the top. At most
+ * one rebuild is waiting at any time, however often RefleshCellList is called. A removed cell is
+ * hidden and leaves the layout child at once, although Unity destroys it only at the end of the
+ * frame, so a layout pass in the same frame sees only the cells that are in cellList. The
  * no-cell label is shown or hidden from whether cellList has any entries.
  */
 using UnityEngine;
@@ -36,6 +39,12 @@
 	/// セルリスト
 	/// </summary>
 	protected List<GameObject> cellList;
+
+	/// <summary>
+	/// 遅延更新で呼び出すメソッド名
+	/// </summary>
+	// Shared by Invoke, IsInvoking and CancelInvoke, which must all use the same name.
+	private const string RefleshCellListMethod = "refleshCellList";
 
 	protected AbstractListPanel() {}
 
@@ -260,7 +269,8 @@
 				cellList = new List<GameObject>();
 			}
 			// Each name comes from the count before Add, so the third cell is "cell_2". After
-			// destroyCellList clears the list, numbering starts again at "cell_0".
+			// destroyCellList clears the list, numbering starts again at "cell_0". The old cells
+			// have left their parent by then, so their names do not clash with the new ones.
 			result.name = "cell_" + cellList.Count;
 			cellList.Add(result);
 			
@@ -291,19 +301,48 @@
 	protected void destroyCellList() {
 		if(cellList != null) {
 			// 前の項目削除
-			foreach(GameObject cell in cellList) {
-				Destroy(cell);
-			}
-			// The list is cleared at once, but Unity completes the Destroy calls only at the end
-			// of the frame.
+			// The list is cleared before the cells are discarded, because hiding a cell runs its
+			// OnDisable at once and that must not disturb the loop.
+			GameObject[] oldCells = cellList.ToArray();
 			cellList.Clear();
-		}
+			foreach(GameObject cell in oldCells) {
+				discardCell(cell);
+			}
+		}
+	}
+
+	/// <summary>
+	/// セルをレイアウトから外して破棄
+	/// </summary>
+	/// <param name="cell">破棄するセル</param>
+	private void discardCell(GameObject cell) {
+		// The entry is null when its object has already been destroyed.
+		if(cell == null) {
+			return;
+		}
+		// Unity completes Destroy only at the end of the frame. Until then the cell would still
+		// take a place in the layout and count towards the scroll range, so it is hidden and
+		// detached first.
+		cell.SetActive(false);
+		cell.transform.parent = null;
+		Destroy(cell);
+	}
+
+	/// <summary>
+	/// 遅延更新の待機中か
+	/// </summary>
+	private bool isRefleshWaiting {
+		get { return IsInvoking(RefleshCellListMethod); }
 	}
 	
 	/// <summary>
 	/// 項目リスト更新
 	/// </summary>
 	protected void refleshCellList() {
+		// 待機中の更新を取り消し
+		// This rebuild replaces one that is still waiting. Otherwise the waiting one would add
+		// every cell a second time, for example when time resumes after a pause.
+		CancelInvoke(RefleshCellListMethod);
 		// 項目リスト生成
 		createCellList();
 		// ScrollViewリフレッシュ
@@ -319,9 +358,12 @@
 		
 		// Time.timeScale == 0 の時に Invoke が動かなくなる
 		if(Time.timeScale > 0){
-			// The rebuild is called by name after 0.01 s of scaled time, so it runs in a later
-			// frame, once the destroyed cells are gone.
-			Invoke("refleshCellList", 0.01f);
+			// The rebuild is called by name after 0.01 s of scaled time. One that is already
+			// waiting serves this call too, since the cells are created only when it runs. It is
+			// kept rather than restarted, so that frequent calls cannot put it off forever.
+			if(!isRefleshWaiting) {
+				Invoke(RefleshCellListMethod, 0.01f);
+			}
 		}
 		else{
 			// １フレームおくと項目サイズやスクロールがおかしくなるので直に更新
@@ -335,15 +377,13 @@
 	/// <param name="count">余分なオブジェクトのインデックス値</param>
 	protected void removeOverCells(int count) {
 		// For example, with 5 cells and a count of 3, indices 4 and then 3 are removed. Null
-		// entries are skipped and stay in the list.
+		// entries in that range are removed too, so no more than count entries remain.
 		if(cellList != null && cellList.Count > count){
 			// 後ろから削除していく
 			for(int i = cellList.Count - 1; i >= count; i--){
 				GameObject obj = cellList[i];
-				if(obj != null){
-					cellList.Remove(obj);
-					Destroy(obj);
-				}
+				cellList.RemoveAt(i);
+				discardCell(obj);
 			}
 		}
 	}
